The two upconversion gain routines, one for legacy cal files and one for V1, are near copies. The amplifier branch is duplicated outright. The two absorptive branches repeat the same sweep reading, scoring and response bookkeeping, yet spell out their VATT3 split in different styles with bare 30, 31 and -3 literals. A fix to one copy can silently miss the other. I want the shared work done in one place, with only the real format differences left in each routine. Every hardware setting, log message and its order must come out as today.

Both routines start from the same required gain, ExpectedOutputPower minus IfPower, and both split on the same comparison, requiredGain > -3. Above that threshold they read 31 amplifier path sweeps and score each step by |measured + requiredGain|. They look up the VATT2 DAC for the winning step with a third argument of 0, and set VATT2 to step plus one and VATT3 to 30 dB with DAC 0. They then write the amplifier response and zero the attenuation responses. The legacy and V1 amplifier branches are line for line the same, except that legacy writes -bestGainResponse.Value + IfPower and V1 writes IfPower - bestGainResponse.Value.

Those two spellings give the same value. In IEEE arithmetic, negation is exact and b - a is defined as b + (-a), so one shared branch written as IfPower minus the gain reproduces both routines bit for bit. The comment in V1 already says as much, and folding both into one method removes the need for that comment.

The absorptive branches are where the copies drift. Legacy builds 61 candidates with an if/else that repeats the sweep read twice. The only difference between the halves is i against i - 30, and the split is written as i >= 30. It then sets VATT3 inside a separate if/else on the winning key. V1 builds 62 candidates with a single read and the split i > 30, shifts the on-keys by 31, and assigns all four attenuator values with ternaries. Underneath, both do the same thing. Some number of VATT3-off steps come first, keyed by step. Then 31 VATT3-on steps follow, keyed by offset plus step, and the winning key is decoded the same way. The only structural parameter is the off-step count: 30 for legacy, 31 for V1. The V1 test i > 30 is the same as i >= 31, so a single rule of key >= offStepCount covers both formats.

I want one candidate helper that takes that off-step count. It fills the dictionary, picks the best entry and hands back the winning gain, the decoded step and whether VATT3 is on. Each routine keeps only what genuinely differs: the count it passes, and how it distributes the step and DAC between VATT2 and VATT3. Legacy always puts the step on VATT2 and toggles VATT3 between 30 dB with DAC 0 and 0 dB with DAC -4.5. V1 parks VATT2 at 30 dB with DAC 0 when VATT3 is on and gives VATT3 the step. Those lines stay visible in each routine, next to the comments that already explain them.

The repeated read-drop-index sequence becomes two small helpers, one for the amplifier sweep and one for the attenuation sweep. Each enqueues its message immediately after the lookup, as today. I let them call the cal-file lookup and use var for the result, so they never need to name the collection type that AttenuatorInfo returns. The indexer result already converts implicitly to double in the current code, so returning it as double is safe. A third helper fetches element [0] of the chosen sweep as the DAC and enqueues its message. It serves both absorptive branches. A small static selector holds the OrderBy/FirstOrDefault scoring together with the comment on how the score works. A final helper writes the absorptive path choice and the four response values. I also name the 31-step count, the two off-step counts and the -3 threshold as private constants, so each format difference reads as a name rather than a literal.

I considered keeping the two routines and only pulling out the sweep reader. That would leave the duplicated amplifier branch and the two differently shaped key decoders, and those are the parts most likely to diverge. Merging everything into a single routine driven by a format flag was the other option the code suggests. That would bury the one real behavioural difference, which attenuator receives the step, inside more ternaries. Keeping both routine names with thin bodies keeps that difference readable.

Log order has to survive exactly, since every lookup feeds m_InternalLog. On the amplifier path today, 31 sweep messages come first, then the DAC lookup message. The shared branch reads the 31 sweeps in the loop, then does the DAC lookup and enqueues it, so the order matches. On the absorptive path legacy enqueues 61 sweep messages and then the DAC message. V1 enqueues 62 and then the DAC message, after it has written the attenuator settings. In the new shape the candidate helper enqueues all candidate messages and the DAC helper enqueues one more. The log order is unchanged for both formats. Only the moment at which V1's last message is enqueued moves relative to the hwSettings writes, which nothing observes. The comment about enqueueing after the assignments goes away with that line.

Tie-breaking must not change either. The selector still orders a Dictionary filled in ascending key order and takes the first element. OrderBy is stable, so on equal scores the lower key still wins, exactly as now. The dictionary always holds at least 31 entries, so FirstOrDefault never returns the default pair.

Take requiredGain 5, for example ExpectedOutputPower 0 and IfPower -5. Today both routines take the amplifier branch. If the gains at the current frequency include -4.8 at step 7 and -5.3 at step 8, step 7 scores 0.2 and wins. VATT2UC_dB becomes 8, VATT3 gets 30 dB and DAC 0, and both amplifier responses become IfPower minus -4.8, which is -0.2. The shared branch computes the same numbers in the same order.

Take ExpectedOutputPower -10 with the same IfPower, so requiredGain is -5. With a legacy file, suppose key 45 wins. Today that is decoded as key >= 30, so VATT3 is on, the step is 15, VATT2UC_dB is 15, VATT3 is 30 dB with DAC 0, and the VATT2 DAC comes from the VATT3-on sweep for step 15. Through the helper with an off-step count of 30, 45 >= 30 gives VATT3 on and step 15, and the same settings follow. With a V1 file, key 40 is decoded today as VATT3 on and step 9; with the count set to 31 the helper gives 40 >= 31 and 40 - 31 = 9. Key 30 is off with step 30 both before and after, because 30 < 31.

The type of each setting has to stay the same. In the legacy absorptive branch VATT3UC_DAC receives 0 or -4.5, and I write that as VATT3IsUsed ? 0.0 : -4.5, the same doubles. VATT3UC_dB stays an int conditional of 30 or 0. The amplifier branch keeps the integer 0 for the VATT3 DAC and 30 for its dB value, as written now.

Two further tidy-ups fall under the same goal. The constructor's format dispatch has a Legacy branch and an else branch that both call the legacy routine. Dropping the explicit Legacy case keeps the mapping unchanged: V1 goes to the V1 routine, and everything else, Legacy included, goes to legacy. The comment above that dispatch already says exactly this. Each routine also drops its own IInternalMessage local, since the helpers now own every lookup.

What stays deliberately untouched is the IFActualFreqIndex - 1 indexing after the first sweep entry is dropped. An index of 0 still produces -1 and the list still throws ArgumentOutOfRangeException out of the constructor. Changing that would alter which exception callers see, so it remains as it is. It is documented once on the sweep helpers instead of in two places.

A test should pin all four combinations: both file formats, each with a required gain above and below -3. It should check every hwSettings value named here and the count of internal messages queued by the gain routine: 32 on the amplifier path, 62 on the legacy absorptive path and 63 on the V1 absorptive path. Building results through the existing UCResult helper with expected output powers on either side of IfPower - 3 covers this.

@@ -46,6 +46,27 @@
         private CompensatorResult<double> m_IfPower = new CompensatorResult<double>();
 
         /// <summary>
+        /// Number of steps in every sweep the gain routines score: the amplifier path sweeps and the
+        /// VATT3-on absorptive sweeps each cover steps 0 to 30.
+        /// </summary>
+        private const int StepCount = 31;
+
+        /// <summary>
+        /// Number of VATT3-off absorptive candidates for legacy cal files (steps 0 to 29).
+        /// </summary>
+        private const int LegacyAttenOffStepCount = 30;
+
+        /// <summary>
+        /// Number of VATT3-off absorptive candidates for V1 cal files (steps 0 to 30).
+        /// </summary>
+        private const int V1AttenOffStepCount = 31;
+
+        /// <summary>
+        /// Required gains above this value use the amplifier path; the rest use the absorptive path.
+        /// </summary>
+        private const double AmpPathRequiredGainThreshold = -3;
+
+        /// <summary>
         /// Constructor for the results of applying power compensation in the the UC test for the E7770.
         /// </summary>
         /// <param name="config">
@@ -127,10 +148,6 @@
             {
                 GetUCGainSettings_V1(config);
             }
-            else if (config.CalFiles.FormatVersion == E7770CalFileLibrary.Interface.CalFileFormatVersion.Legacy)
-            {
-                GetUCGainSettings_Legacy(config);
-            }
             else
             {
                 GetUCGainSettings_Legacy(config);
@@ -144,205 +161,189 @@
         /// </summary>
         private void GetUCGainSettings_Legacy(E7770UCCompensatorConfig config)
         {
-            IInternalMessage internalMsg = null;
             // Example: ExpectedOutputPower 0 and IfPower -5 give a required gain of 5, which
             // selects the amplifier branch. ExpectedOutputPower -10 gives -5, which selects the
             // attenuation branch.
             double requiredGain = config.ExpectedOutputPower - IfPower;
-            if (requiredGain > -3)
-            {
-                var gainResponseList = new Dictionary<int, double>();
-                // Steps 0 to 30 are read from the amplifier path sweep. The first entry of each
-                // sweep is dropped, so index IFActualFreqIndex - 1 reads the entry originally at
-                // IFActualFreqIndex. An IFActualFreqIndex of 0 gives index -1, which the list
-                // rejects.
-                for (int i = 0; i < 31; i++)
-                {
-                    var measuredGains = config.CalFiles.AttenuatorInfo.AmpPathUCResponseGetSweep(Channel, config.OutputPort,
-                        i, out internalMsg);
-                    m_InternalLog.EnqueueMessage(internalMsg);
-                    measuredGains.RemoveAt(0);
-                    double measuredGain = measuredGains[IFActualFreqIndex - 1];
-
-                    gainResponseList.Add(i, measuredGain);
-                }
-
-                // The score is |measured + requiredGain|, so the best step's gain is nearest to
-                // -requiredGain. Example: with requiredGain 5, gains of -4.8 and -5.3 score 0.2
-                // and 0.3, so -4.8 wins. The dictionary always holds 31 entries, so FirstOrDefault
-                // always returns a real entry.
-                var bestGainResponse = gainResponseList.OrderBy(item => Math.Abs(item.Value + requiredGain)).FirstOrDefault();
-                // The DAC value is looked up for the chosen step with a third argument of 0.
-                hwSettings.UcHwSettings.VATT2UC_DAC.val = (config.CalFiles.AttenuatorInfo.AmpPathUCResponseGet(Channel, config.OutputPort, 0,
-                    bestGainResponse.Key, out internalMsg));
-                m_InternalLog.EnqueueMessage(internalMsg);
-
-                // On the amplifier path the dB setting is the step plus one, and VATT3 is set to
-                // 30 dB with DAC 0.
-                hwSettings.UcHwSettings.VATT2UC_dB.val = bestGainResponse.Key + 1;
-                hwSettings.UcHwSettings.VATT3UC_DAC.val = 0;
-                hwSettings.UcHwSettings.VATT3UC_dB.val = 30;
-                hwSettings.UcHwSettings.UCPath.val = ConnectionOption.x1x2UCConnectWithAmp;
-                
-                hwSettings.UcHwSettings.UCAttenPathResponse.val = 0.0;
-                hwSettings.UcHwSettings.UCAttenPathResponse_FrontPanel.val = 0.0;
-                // The response is IfPower minus the chosen gain. Both attenuation-path responses
-                // are zeroed because that path is not selected.
-                hwSettings.UcHwSettings.UCAmpPathResponse.val = -bestGainResponse.Value + IfPower;
-                hwSettings.UcHwSettings.UCAmpPathResponse_FrontPanel.val = -bestGainResponse.Value + IfPower;
+            if (requiredGain > AmpPathRequiredGainThreshold)
+            {
+                ApplyAmpPathSettings(config, requiredGain);
             }
             else
             {
-                var gainResponseList = new Dictionary<int, double>();
-                bool VATT3IsUsed = false;
-                // There are 61 candidates. Keys 0 to 29 read VATT2 step i with VATT3 off. Keys 30
-                // to 60 read step i - 30 (0 to 30) with VATT3 on.
-                for (int i = 0; i < 61; i++)
-                {
-                    if (i >= 30)
-                    {
-                        VATT3IsUsed = true;
-                    }
-                    if (VATT3IsUsed == false)
-                    {
-
-                        var measuredGains = config.CalFiles.AttenuatorInfo.AttenPathUCResponseGetSweep(Channel, config.OutputPort,
-                        i, VATT3IsUsed, out internalMsg);
-                        m_InternalLog.EnqueueMessage(internalMsg);
-                        measuredGains.RemoveAt(0);
-                        double measuredGain = measuredGains[IFActualFreqIndex - 1];
-
-                        gainResponseList.Add(i, measuredGain);
-                    }
-                    else
-                    {
-                        var measuredGains = config.CalFiles.AttenuatorInfo.AttenPathUCResponseGetSweep(Channel, config.OutputPort,
-                        i - 30, VATT3IsUsed, out internalMsg);
-                        m_InternalLog.EnqueueMessage(internalMsg);
-                        measuredGains.RemoveAt(0);
-                        double measuredGain = measuredGains[IFActualFreqIndex - 1];
-
-                        gainResponseList.Add(i, measuredGain);
-                    }
-                }
-                // A winning key of 30 or more means the VATT3-on sweep was used; the key is then
-                // shifted back to that sweep's step.
-                var bestGainResponse = gainResponseList.OrderBy(item => Math.Abs(item.Value + requiredGain)).FirstOrDefault();
-                int bestGainResponseKey = 0;
-                if (bestGainResponse.Key >= 30)
-                {
-                    VATT3IsUsed = true;
-                    hwSettings.UcHwSettings.VATT3UC_DAC.val = 0;
-                    hwSettings.UcHwSettings.VATT3UC_dB.val = 30;
-                    bestGainResponseKey = bestGainResponse.Key - 30;
-                }
-                else
-                {
-                    VATT3IsUsed = false;
-                    hwSettings.UcHwSettings.VATT3UC_DAC.val = -4.5;
-                    hwSettings.UcHwSettings.VATT3UC_dB.val = 0;
-                    bestGainResponseKey = bestGainResponse.Key;
-                }
+                // Legacy files have 61 candidates. Keys 0 to 29 read VATT2 step i with VATT3 off.
+                // Keys 30 to 60 read step i - 30 (0 to 30) with VATT3 on, and a winning key in that
+                // range is shifted back to that sweep's step.
+                bool VATT3IsUsed;
+                int bestGainResponseKey;
+                double bestGainValue = ChooseAttenPathCandidate(config, requiredGain, LegacyAttenOffStepCount,
+                    out bestGainResponseKey, out VATT3IsUsed);
                 // The DAC comes from element [0] of the sweep for the chosen step. That is the
                 // entry the scoring loop removed before reading gains.
-                hwSettings.UcHwSettings.VATT2UC_DAC.val = (config.CalFiles.AttenuatorInfo.AttenPathUCResponseGetSweep(Channel, config.OutputPort, bestGainResponseKey,
-                    VATT3IsUsed, out internalMsg)[0]);
-                m_InternalLog.EnqueueMessage(internalMsg);
+                double bestGain = AttenPathDacGet(config, bestGainResponseKey, VATT3IsUsed);
 
                 // Example: key 45 gives VATT3 on and step 15, so VATT2UC_dB is 15. In this routine
                 // VATT2 always holds the step.
                 hwSettings.UcHwSettings.VATT2UC_dB.val = bestGainResponseKey;
-                hwSettings.UcHwSettings.UCPath.val = ConnectionOption.x1x2UCConnectAbsorptive;
-                hwSettings.UcHwSettings.UCAttenPathResponse.val = -bestGainResponse.Value + IfPower;
-                hwSettings.UcHwSettings.UCAttenPathResponse_FrontPanel.val = -bestGainResponse.Value + IfPower;
-                hwSettings.UcHwSettings.UCAmpPathResponse.val = 0.0;
-                hwSettings.UcHwSettings.UCAmpPathResponse_FrontPanel.val = 0.0;
-            }
-        }
-
-        /// <summary>
-        /// The amplifier branch matches the legacy routine. The attenuation branch differs in its
-        /// candidate count, in where it splits VATT3 on from off, and in which attenuator receives
-        /// the chosen step.
+                hwSettings.UcHwSettings.VATT2UC_DAC.val = bestGain;
+                // VATT3 is set to 30 dB with DAC 0 when on, and to 0 dB with DAC -4.5 when off.
+                hwSettings.UcHwSettings.VATT3UC_dB.val = VATT3IsUsed ? 30 : 0;
+                hwSettings.UcHwSettings.VATT3UC_DAC.val = VATT3IsUsed ? 0.0 : -4.5;
+                ApplyAttenPathResponse(bestGainValue);
+            }
+        }
+
+        /// <summary>
+        /// The amplifier branch is shared with the legacy routine. The attenuation branch differs
+        /// in its candidate count, in where it splits VATT3 on from off, and in which attenuator
+        /// receives the chosen step.
         /// </summary>
         private void GetUCGainSettings_V1(E7770UCCompensatorConfig config)
         {
-            IInternalMessage internalMsg = null;
             double requiredGain = config.ExpectedOutputPower - IfPower;
-            if (requiredGain > -3)
-            {
-                var gainResponseList = new Dictionary<int, double>();
-                for (int i = 0; i < 31; i++)
-                {
-                    var measuredGains = config.CalFiles.AttenuatorInfo.AmpPathUCResponseGetSweep(Channel, config.OutputPort,
-                        i, out internalMsg);
-                    m_InternalLog.EnqueueMessage(internalMsg);
-                    measuredGains.RemoveAt(0);
-                    double measuredGain = measuredGains[IFActualFreqIndex - 1];
-
-                    gainResponseList.Add(i, measuredGain);
-                }
-
-                var bestGainResponse = gainResponseList.OrderBy(item => Math.Abs(item.Value + requiredGain)).FirstOrDefault();
-                hwSettings.UcHwSettings.VATT2UC_DAC.val = (config.CalFiles.AttenuatorInfo.AmpPathUCResponseGet(Channel, config.OutputPort, 0,
-                    bestGainResponse.Key, out internalMsg));
-                m_InternalLog.EnqueueMessage(internalMsg);
-
-                hwSettings.UcHwSettings.VATT2UC_dB.val = bestGainResponse.Key + 1;
-                hwSettings.UcHwSettings.VATT3UC_DAC.val = 0;
-                hwSettings.UcHwSettings.VATT3UC_dB.val = 30;
-                hwSettings.UcHwSettings.UCPath.val = ConnectionOption.x1x2UCConnectWithAmp;
-
-                hwSettings.UcHwSettings.UCAttenPathResponse.val = 0.0;
-                hwSettings.UcHwSettings.UCAttenPathResponse_FrontPanel.val = 0.0;
-                // This gives the same value as the legacy form -gain + IfPower.
-                hwSettings.UcHwSettings.UCAmpPathResponse.val = IfPower - bestGainResponse.Value;
-                hwSettings.UcHwSettings.UCAmpPathResponse_FrontPanel.val = IfPower - bestGainResponse.Value;
+            if (requiredGain > AmpPathRequiredGainThreshold)
+            {
+                ApplyAmpPathSettings(config, requiredGain);
             }
             else
             {
-                var gainResponseList = new Dictionary<int, double>();
+                // V1 files have 62 candidates. Keys 0 to 30 read step i with VATT3 off. Keys 31 to
+                // 61 read step i - 31 with VATT3 on. The same split is applied to the winning key.
+                // Example: key 40 gives VATT3 on and step 9, and key 30 gives VATT3 off and step 30.
                 bool VATT3IsUsed;
-                int VATT3key;
-                // There are 62 candidates. Keys 0 to 30 read step i with VATT3 off. Keys 31 to 61
-                // read step i - 31 with VATT3 on; for example, key 31 reads step 0.
-                for (int i = 0; i < 62; i++)
-                {
-                    VATT3IsUsed = i > 30;
-                    VATT3key = VATT3IsUsed ? 31 : 0;
-                    var measuredGains = config.CalFiles.AttenuatorInfo.AttenPathUCResponseGetSweep(Channel, config.OutputPort,
-                    i - VATT3key, VATT3IsUsed, out internalMsg);
-                    m_InternalLog.EnqueueMessage(internalMsg);
-                    measuredGains.RemoveAt(0);
-                    double measuredGain = measuredGains[IFActualFreqIndex - 1];
-
-                    gainResponseList.Add(i, measuredGain);
-                }
-                var bestGainResponse = gainResponseList.OrderBy(item => Math.Abs(item.Value + requiredGain)).FirstOrDefault();
-                // The same split is applied to the winning key. Example: key 40 gives VATT3 on and
-                // step 9, and key 30 gives VATT3 off and step 30.
-                VATT3IsUsed = bestGainResponse.Key > 30;
-                VATT3key = VATT3IsUsed ? 31 : 0;
-                int bestGainResponseKey = bestGainResponse.Key - VATT3key;
-
-                double bestGain = config.CalFiles.AttenuatorInfo.AttenPathUCResponseGetSweep(Channel, config.OutputPort, bestGainResponseKey,
-                    VATT3IsUsed, out internalMsg)[0];
+                int bestGainResponseKey;
+                double bestGainValue = ChooseAttenPathCandidate(config, requiredGain, V1AttenOffStepCount,
+                    out bestGainResponseKey, out VATT3IsUsed);
+                double bestGain = AttenPathDacGet(config, bestGainResponseKey, VATT3IsUsed);
                 // With VATT3 on, VATT2 is held at 30 dB and DAC 0, and VATT3 takes the step and
                 // its DAC. With VATT3 off, VATT2 takes them and VATT3 is set to 0 dB and DAC -4.5.
                 hwSettings.UcHwSettings.VATT2UC_dB.val = VATT3IsUsed ? 30 : bestGainResponseKey;
                 hwSettings.UcHwSettings.VATT2UC_DAC.val = VATT3IsUsed ? 0.0 : bestGain;
                 hwSettings.UcHwSettings.VATT3UC_dB.val = VATT3IsUsed ? bestGainResponseKey : 0;
                 hwSettings.UcHwSettings.VATT3UC_DAC.val = VATT3IsUsed ? bestGain : -4.5;
-                // This message comes from the sweep lookup that produced bestGain; it is enqueued
-                // after the settings are assigned.
-                m_InternalLog.EnqueueMessage(internalMsg);
-
-                hwSettings.UcHwSettings.UCPath.val = ConnectionOption.x1x2UCConnectAbsorptive;
-                hwSettings.UcHwSettings.UCAttenPathResponse.val = IfPower - bestGainResponse.Value;
-                hwSettings.UcHwSettings.UCAttenPathResponse_FrontPanel.val = IfPower - bestGainResponse.Value;
-                hwSettings.UcHwSettings.UCAmpPathResponse.val = 0.0;
-                hwSettings.UcHwSettings.UCAmpPathResponse_FrontPanel.val = 0.0;
-            }
+                ApplyAttenPathResponse(bestGainValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the amplifier path for both cal file formats. Steps 0 to 30 of the amplifier
+        /// path sweep are scored against the required gain, VATT2 takes the chosen step plus one
+        /// with the DAC looked up for that step, and VATT3 is set to 30 dB with DAC 0.
+        /// </summary>
+        private void ApplyAmpPathSettings(E7770UCCompensatorConfig config, double requiredGain)
+        {
+            IInternalMessage internalMsg = null;
+            var gainResponseList = new Dictionary<int, double>();
+            for (int i = 0; i < StepCount; i++)
+            {
+                gainResponseList.Add(i, AmpPathGainAtIF(config, i));
+            }
+
+            var bestGainResponse = BestGainResponse(gainResponseList, requiredGain);
+            // The DAC value is looked up for the chosen step with a third argument of 0.
+            hwSettings.UcHwSettings.VATT2UC_DAC.val = (config.CalFiles.AttenuatorInfo.AmpPathUCResponseGet(Channel, config.OutputPort, 0,
+                bestGainResponse.Key, out internalMsg));
+            m_InternalLog.EnqueueMessage(internalMsg);
+
+            hwSettings.UcHwSettings.VATT2UC_dB.val = bestGainResponse.Key + 1;
+            hwSettings.UcHwSettings.VATT3UC_DAC.val = 0;
+            hwSettings.UcHwSettings.VATT3UC_dB.val = 30;
+            hwSettings.UcHwSettings.UCPath.val = ConnectionOption.x1x2UCConnectWithAmp;
+
+            // The response is IfPower minus the chosen gain. Both attenuation-path responses are
+            // zeroed because that path is not selected.
+            hwSettings.UcHwSettings.UCAttenPathResponse.val = 0.0;
+            hwSettings.UcHwSettings.UCAttenPathResponse_FrontPanel.val = 0.0;
+            hwSettings.UcHwSettings.UCAmpPathResponse.val = IfPower - bestGainResponse.Value;
+            hwSettings.UcHwSettings.UCAmpPathResponse_FrontPanel.val = IfPower - bestGainResponse.Value;
+        }
+
+        /// <summary>
+        /// Scores every absorptive path candidate and returns the measured gain of the best one.
+        /// Keys below offStepCount read VATT2 step key with VATT3 off; the next StepCount keys read
+        /// step key - offStepCount with VATT3 on. The winning key is decoded the same way.
+        /// </summary>
+        private double ChooseAttenPathCandidate(E7770UCCompensatorConfig config, double requiredGain, int offStepCount,
+            out int bestGainResponseKey, out bool VATT3IsUsed)
+        {
+            var gainResponseList = new Dictionary<int, double>();
+            for (int i = 0; i < offStepCount + StepCount; i++)
+            {
+                bool candidateUsesVATT3 = i >= offStepCount;
+                gainResponseList.Add(i, AttenPathGainAtIF(config, candidateUsesVATT3 ? i - offStepCount : i, candidateUsesVATT3));
+            }
+
+            var bestGainResponse = BestGainResponse(gainResponseList, requiredGain);
+            VATT3IsUsed = bestGainResponse.Key >= offStepCount;
+            bestGainResponseKey = VATT3IsUsed ? bestGainResponse.Key - offStepCount : bestGainResponse.Key;
+            return bestGainResponse.Value;
+        }
+
+        /// <summary>
+        /// The score is |measured + requiredGain|, so the best step's gain is nearest to
+        /// -requiredGain. Example: with requiredGain 5, gains of -4.8 and -5.3 score 0.2 and 0.3,
+        /// so -4.8 wins. Every caller fills the dictionary with at least 31 entries, so
+        /// FirstOrDefault always returns a real entry; on equal scores the lower key wins.
+        /// </summary>
+        private static KeyValuePair<int, double> BestGainResponse(Dictionary<int, double> gainResponseList, double requiredGain)
+        {
+            return gainResponseList.OrderBy(item => Math.Abs(item.Value + requiredGain)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the amplifier path sweep for one step and returns its gain at the current IF
+        /// frequency. The first entry of each sweep is dropped, so index IFActualFreqIndex - 1
+        /// reads the entry originally at IFActualFreqIndex. An IFActualFreqIndex of 0 gives index
+        /// -1, which the list rejects.
+        /// </summary>
+        private double AmpPathGainAtIF(E7770UCCompensatorConfig config, int step)
+        {
+            IInternalMessage internalMsg = null;
+            var measuredGains = config.CalFiles.AttenuatorInfo.AmpPathUCResponseGetSweep(Channel, config.OutputPort,
+                step, out internalMsg);
+            m_InternalLog.EnqueueMessage(internalMsg);
+            measuredGains.RemoveAt(0);
+            return measuredGains[IFActualFreqIndex - 1];
+        }
+
+        /// <summary>
+        /// Reads the absorptive path sweep for one step and VATT3 state and returns its gain at
+        /// the current IF frequency, indexed the same way as the amplifier path sweep.
+        /// </summary>
+        private double AttenPathGainAtIF(E7770UCCompensatorConfig config, int step, bool VATT3IsUsed)
+        {
+            IInternalMessage internalMsg = null;
+            var measuredGains = config.CalFiles.AttenuatorInfo.AttenPathUCResponseGetSweep(Channel, config.OutputPort,
+                step, VATT3IsUsed, out internalMsg);
+            m_InternalLog.EnqueueMessage(internalMsg);
+            measuredGains.RemoveAt(0);
+            return measuredGains[IFActualFreqIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns element [0] of the absorptive path sweep for the chosen step and VATT3 state,
+        /// which holds the DAC value for that step.
+        /// </summary>
+        private double AttenPathDacGet(E7770UCCompensatorConfig config, int step, bool VATT3IsUsed)
+        {
+            IInternalMessage internalMsg = null;
+            double dac = config.CalFiles.AttenuatorInfo.AttenPathUCResponseGetSweep(Channel, config.OutputPort, step,
+                VATT3IsUsed, out internalMsg)[0];
+            m_InternalLog.EnqueueMessage(internalMsg);
+            return dac;
+        }
+
+        /// <summary>
+        /// Selects the absorptive path and writes its response as IfPower minus the chosen gain.
+        /// Both amplifier-path responses are zeroed because that path is not selected.
+        /// </summary>
+        private void ApplyAttenPathResponse(double bestGainValue)
+        {
+            hwSettings.UcHwSettings.UCPath.val = ConnectionOption.x1x2UCConnectAbsorptive;
+            hwSettings.UcHwSettings.UCAttenPathResponse.val = IfPower - bestGainValue;
+            hwSettings.UcHwSettings.UCAttenPathResponse_FrontPanel.val = IfPower - bestGainValue;
+            hwSettings.UcHwSettings.UCAmpPathResponse.val = 0.0;
+            hwSettings.UcHwSettings.UCAmpPathResponse_FrontPanel.val = 0.0;
         }
     }
 }
